Installing a base from a template is not all-or-nothing. If copying one entry fails part way, because a file in the base folder is locked, a path cannot be written or the disk fills up, the entries copied before it have already overwritten the base's files. The error then propagates and leaves the folder half old and half new, which can leave an existing base unusable. The same holds for the remote-install copy driven by the XML list. A failed copy should put the folder back exactly as it was before the error is reported. A successful install should behave as it does today.

Today InstallByTemplate opens the template zip and hands every entry, one after another, to AppTemplateFile.Extract with the base's folder. Extract either creates a directory or creates the parent folders and calls ExtractToFile with overwrite set to true. Nothing records what was there before. When any call throws, the foreach stops, the zip is disposed and the exception leaves the method. Whatever was already written stays written. ExtractByXml has exactly the same shape for the entries named in the XML list.

The consequence is a partial state. Suppose a template holds AppDescription.xml, settings.xml, Data/base.db and Data/readme.txt, in that order, and the base folder already holds an older copy of all four, with Data/base.db held open by another process. With the present lines, AppDescription.xml and settings.xml are overwritten with the template's versions. ExtractToFile on Data/base.db then throws an IOException, and the caller gets that exception. The folder now has a new description and new settings next to the old database. OnAfterInstall is skipped as documented, but nothing undoes the first two writes. The callers in the windows that install templates only see the exception and probably have no way to repair the folder themselves.

What I want is a rollback that is local to one extraction run. I will add an internal ExtractionJournal that the extraction writes through. Before a directory is created, it records each folder on the path that does not exist yet. Before a file is written, it either notes the path as newly created or copies the existing file to a backup in a per-run folder under Path.GetTempPath. Rollback then restores the backups in reverse order, deletes the created files, and removes the created folders, innermost first and only while they are empty. Disposing the journal deletes the backup folder.

With the new lines, the same example runs like this. AppDescription.xml and settings.xml are each copied to the backup folder as "0" and "1" before they are overwritten. Data already exists, so no folder is recorded. The write of Data/base.db throws. The catch block calls journal.Rollback, which copies "1" back over settings.xml and "0" back over AppDescription.xml. It then rethrows the same IOException with `throw;`, so the stack trace is preserved. The folder is byte-for-byte what it was. If the base folder was empty instead, both files and the Data folder are recorded as created, and the rollback deletes them. It also removes the base folder itself if the install created it and it is now empty.

I considered two simpler alternatives. The first is to extract the whole zip into a temporary folder and then move it over the base folder. That would need a merge rather than a move, because the base folder holds the user's own files that the template does not list, and the merge step can fail part way just the same. The second is to snapshot the whole base folder up front. That copies data the template never touches, and a base can hold a large database. The journal only copies the files that are actually about to be overwritten, so on success the extra cost is one file copy per overwritten file. That seems the right trade for making an install safe to retry.

Rollback has to be careful not to hide the error that caused it. If a restore or delete throws, the caller would get a rollback error instead of the real cause. So each undo step runs through a small helper that catches IOException and UnauthorizedAccessException and returns false, and the remaining steps still run. The original exception is always the one rethrown.

If a backup cannot be copied back, the temp copy is the only remaining copy of that file's old content. In that case the journal sets a flag and Dispose leaves the backup folder in place rather than deleting it.

Several edge cases come from the recording itself. A directory entry ends with '/', so Path.Combine gives a path with a trailing separator. Path.GetDirectoryName of such a path returns the same folder, which would record it twice. The journal therefore trims trailing separators from the full path before it walks up. The missing folders are recorded before Directory.CreateDirectory runs, so a failure half way through creating a chain still leaves them on the list. Rollback checks Directory.Exists before touching them. A zip with two entries of the same name is also covered. The first write records the path as created, and the second finds the file and backs it up. Rollback first restores the backup, which is our own first copy, and then deletes the created file, so the file is gone either way. If the target path is an existing directory, File.Exists is false, so the path is noted as created. ExtractToFile throws, and Rollback finds no file to delete, so the directory is left alone.

Folders are only removed when they are empty at rollback time. If some other process drops a file into a folder that the install created, the folder stays, and that is the safe outcome.

The signature of Extract(entry, folder) stays as it is and now forwards with a null journal. Without a journal it does exactly what it did before: it creates the directory, or creates the parent folder and calls ExtractToFile with overwrite. The three-argument overload branches on the journal. The journal type and the overload are internal, so nothing public changes.

ITemplateInstallCallback stays untouched. The test helper implements it, and adding a member would break every implementation in template assemblies. A side effect of OnBeforeInstall is therefore not undone by the rollback. The callback still runs before any file is written, as the comment says, and OnAfterInstall is still skipped after an extraction error.

In ExtractByXml, the journal wraps only the loop over the listed files. When the list entry is missing, it still returns early. A malformed XML document still throws from XDocument.Load before anything is written, so no rollback is needed there. The unused callBack parameter stays as it is, since the remote install path passes it. In InstallByTemplate, the journal sits inside the using for the zip, so it is disposed and its backups deleted before the zip is closed.

A few comments need updating. The header comment gains a sentence about the rollback. The summary of InstallByTemplate now says that a failed extraction restores the folder before the exception propagates, and the ExtractByXml summary says the same. The comment about every entry being extracted and overwritten is still true but gains the note on restoration. The comment that OnAfterInstall is skipped after an extraction error stays correct.

What callers notice is limited to the failure path. The exception type and message are the same, but the base folder no longer keeps partial writes. On success the return value, the callback order and the resulting folder are unchanged. The only difference is that a temp folder appears briefly when existing files are overwritten.

A test should build a template whose first entry overwrites an existing file holding known content, and whose later entry is bound to fail. The easy way is a directory in the target folder with the same name as a file entry, which makes ExtractToFile throw. The test should assert that InstallByTemplate throws, that the first file holds its old content again, and that no file from the template remains. A second case should start with an empty target folder and assert that the folders the template created are gone after the failure. A third should run ExtractByXml with an XML list that names a failing entry after a good one and check the same restoration. A plain successful install should still leave all entries in place.

@@ -4,8 +4,10 @@
  * entries into the base's folder. An install callback runs around that copy; it is either supplied
  * by the caller or found by loading the zip's first .dll entry and creating its first class that
  * implements the interface. ExtractByXml copies only the entries that an XML entry lists.
+ * A copy that fails part way puts the folder back as it was before the error is rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -68,6 +70,7 @@
 
         /// <summary>
         /// False when the callback vetoes the install; an exception that it reports is rethrown.
+        /// When extracting an entry fails, the base folder is restored before the error propagates.
         /// </summary>
         public bool InstallByTemplate(AppInstance instance, AppInstanceSettings settings, ITemplateInstallCallback callBack = null)
         {
@@ -89,12 +92,23 @@
                 }
             }
             using (var zip = ZipFile.OpenRead(TemplateFileName))
-            {
-                foreach (var entry in zip.Entries)
-                {
-                    // Every entry is extracted, the description, settings and any .dll entries
-                    // too, and files already present are overwritten.
-                    AppTemplateFile.Extract(entry, instance.Folder);
+            using (var journal = new ExtractionJournal())
+            {
+                try
+                {
+                    foreach (var entry in zip.Entries)
+                    {
+                        // Every entry is extracted, the description, settings and any .dll entries
+                        // too, and files already present are overwritten; the journal keeps their
+                        // old content until the whole copy has succeeded.
+                        AppTemplateFile.Extract(entry, instance.Folder, journal);
+                    }
+                }
+                catch
+                {
+                    // A failed entry undoes the ones before it, so the folder is left as it was.
+                    journal.Rollback();
+                    throw;
                 }
             }
             if (callBack != null)
@@ -141,6 +155,7 @@
 
         /// <summary>
         /// Extracts into the folder the entries that the XML entry lists (&lt;Files&gt;&lt;File&gt;name&lt;/File&gt;...).
+        /// When one of them fails, the folder is restored before the error propagates.
         /// </summary>
         public static void ExtractByXml(string templateFile, string xmlEntry, string folder, ITemplateInstallCallback callBack)
         {
@@ -158,29 +173,177 @@
                 }
                 // The root element's name is not checked; names are trimmed, and names with no
                 // matching entry are skipped without an error.
-                foreach (var file in document.Root.Elements("File"))
-                {
-                    var entry = zip.GetEntry(file.Value.Trim());
-                    if (entry != null)
-                    {
-                        Extract(entry, folder);
+                using (var journal = new ExtractionJournal())
+                {
+                    try
+                    {
+                        foreach (var file in document.Root.Elements("File"))
+                        {
+                            var entry = zip.GetEntry(file.Value.Trim());
+                            if (entry != null)
+                            {
+                                Extract(entry, folder, journal);
+                            }
+                        }
+                    }
+                    catch
+                    {
+                        journal.Rollback();
+                        throw;
                     }
                 }
             }
         }
 
         internal static void Extract(ZipArchiveEntry entry, string folder)
+        {
+            Extract(entry, folder, null);
+        }
+
+        /// <summary>
+        /// Extracts one entry; when a journal is given, what is written is recorded in it so that
+        /// a later failure can be rolled back.
+        /// </summary>
+        internal static void Extract(ZipArchiveEntry entry, string folder, ExtractionJournal journal)
         {
             string path = Path.Combine(folder, entry.FullName);
             // Zip directory entries end with '/', so for them only the folder is created.
             if (entry.FullName.EndsWith("/"))
             {
-                Directory.CreateDirectory(path);
+                if (journal != null)
+                {
+                    journal.CreateDirectory(path);
+                }
+                else
+                {
+                    Directory.CreateDirectory(path);
+                }
                 return;
             }
             // The parent folders are created first, because ExtractToFile does not create them.
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            if (journal != null)
+            {
+                journal.CreateDirectory(Path.GetDirectoryName(path));
+                journal.WriteFile(entry, path);
+            }
+            else
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                entry.ExtractToFile(path, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records what an extraction writes into a folder, so that a failed extraction can put the
+    /// folder back as it was: overwritten files get their old content back, and the files and
+    /// folders that the extraction created are removed.
+    /// </summary>
+    internal sealed class ExtractionJournal : IDisposable
+    {
+        private readonly List<string> createdDirectories = new List<string>();
+        private readonly List<string> createdFiles = new List<string>();
+        private readonly List<KeyValuePair<string, string>> backups = new List<KeyValuePair<string, string>>();
+        private string backupFolder;
+        private bool keepBackups;
+
+        public void CreateDirectory(string path)
+        {
+            // Only the folders that do not exist yet are recorded, outermost first, and before
+            // they are created, so that a chain created only in part is still undone.
+            var missing = new Stack<string>();
+            string current = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+            {
+                missing.Push(current);
+                current = Path.GetDirectoryName(current);
+            }
+            createdDirectories.AddRange(missing);
+            Directory.CreateDirectory(path);
+        }
+
+        public void WriteFile(ZipArchiveEntry entry, string path)
+        {
+            if (File.Exists(path))
+            {
+                // The old content is copied aside before it is overwritten.
+                if (backupFolder == null)
+                {
+                    backupFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                    Directory.CreateDirectory(backupFolder);
+                }
+                string backup = Path.Combine(backupFolder, backups.Count.ToString());
+                File.Copy(path, backup);
+                backups.Add(new KeyValuePair<string, string>(path, backup));
+            }
+            else
+            {
+                createdFiles.Add(path);
+            }
             entry.ExtractToFile(path, true);
+        }
+
+        public void Rollback()
+        {
+            // Undone in reverse order and as far as possible: a step that fails does not stop the
+            // ones after it, because the caller rethrows the error that caused the rollback.
+            for (int i = backups.Count - 1; i >= 0; i--)
+            {
+                var backup = backups[i];
+                if (!TryStep(() => File.Copy(backup.Value, backup.Key, true)))
+                {
+                    keepBackups = true;
+                }
+            }
+            foreach (var file in createdFiles)
+            {
+                TryStep(() =>
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                });
+            }
+            for (int i = createdDirectories.Count - 1; i >= 0; i--)
+            {
+                var directory = createdDirectories[i];
+                TryStep(() =>
+                {
+                    // A folder that holds anything else by now is left alone.
+                    if (Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any())
+                    {
+                        Directory.Delete(directory);
+                    }
+                });
+            }
+        }
+
+        public void Dispose()
+        {
+            // The copies stay in the temp folder when one of them could not be restored, since
+            // they are then the only copy of that file's old content.
+            if (backupFolder != null && !keepBackups)
+            {
+                TryStep(() => Directory.Delete(backupFolder, true));
+            }
+        }
+
+        private static bool TryStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
     }
 }
